A compliance run reports only each test's status. Nothing says how long a single test took or how long the whole run lasted, so slow tests and run-time regressions go unnoticed unless someone times them by hand. Each test should report its own duration when it finishes: in the test list in the window, and as an extra console line after the existing status line. The end-of-run message passed to the registered status callback should also give the total time of the run. Existing output lines should otherwise stay as they are.

Today a pass works like this. DoWork polls until GlobalTestsState is TestsRunning, sleeps 25 ms, and calls _currentTest.Run(MeDiag.Channel) inside a try that catches SystemException. RunWorkerCompleted then logs the end of the test. In the window it sets Progress to the fixed string "Done". On the console it prints "Test {0} done, status: {1}!" followed by TestParamOut. When the run ends, EndCmpTestsExecution calls the status callback with the fixed text "Compliance tests execution ended.". No time is measured anywhere, so these messages carry none.

For the per-test figure I want a stopwatch around the Run call only. The 100 ms polling and the 25 ms settle sleep are controller overhead, not test time. I wrap the call in a try/finally so the watch stops even when Run throws. The existing SystemException catch sits outside that, so a failing test still reports how long it ran before failing. The watch is reset at the start of every pass. That way a disabled test, which is never run but still reaches the completion handler, shows zero instead of the previous test's time. So does a pass cancelled during the wait. The file already uses fully qualified System.Threading.Thread.Sleep, so I refer to System.Diagnostics.Stopwatch the same way and need no new using directive.

The stopwatch is a field, not a local in DoWork. The value has to reach RunWorkerCompleted, and DoWorkEventArgs.Result is no option because the console path passes null event args through StartThread. Passes never overlap: the next one starts only from inside the completion handler. DoWork writes the field and the completion handler reads it afterwards, so there is no concurrent access even though the two run on different threads in window mode.

For the run total I use a second stopwatch. RunTestsExecutionPrerequisites resets and starts it, and EndCmpTestsExecution stops it. EndCmpTestsExecution is the single exit for normal finish, cancel and error, since BreakCmpTestsExecution calls it too, so every ending reports a total. This clock deliberately covers everything, including waiting for TestsRunning. That is the wall time a user experiences. I use Reset plus Start rather than Restart in case the code runs on an older framework under Mono.

On output, the console status line stays exactly as it is. A separate "Duration: {0:F1} s" line follows it, which keeps anything that parses the status line working. In the window, Progress becomes "Done (x.x s)". The completion message given to the registered callback changes from "Compliance tests execution ended." to "Compliance tests execution ended after x.x s.". The command-line runner registers such a callback, so that text is what changes for it, and the task asks for exactly that. The F1 format follows the current culture's decimal separator, which is fine for display.

For example, suppose a run has one enabled test whose Run takes 2.5 s, and the whole run from start to end takes 3.1 s. Today the console shows "Test X done, status: …!" and the callback gets "Compliance tests execution ended.". With the change, the console shows the same status line followed by "Duration: 2.5 s", and the callback gets "Compliance tests execution ended after 3.1 s.". A disabled test reached by the first pass shows "Done (0.0 s)" in the window, where today it shows "Done".

I also update the doc comments of RunTestsExecutionPrerequisites and EndCmpTestsExecution so they mention starting the clock and reporting the total. Otherwise their description of what the methods do would become incomplete.

A test should pin down a few things. A test whose Run sleeps a known time reports roughly that duration. A disabled test reports zero. A test that throws a SystemException still gets a non-zero duration and the run continues. The end message contains the total after a normal finish and also after a cancel, which ends through BreakCmpTestsExecution. Calling EndCmpTestsExecution twice is harmless, because stopping a stopped watch does nothing.

@@ -53,6 +53,14 @@
         // private properties
         //**************************************
         private IComplianceTest _currentTest;
+        /// <summary>
+        /// Time spent inside the current test's Run; reset at the start of every pass.
+        /// </summary>
+        private System.Diagnostics.Stopwatch _testStopwatch = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Wall time of the whole run, from RunTestsExecutionPrerequisites to EndCmpTestsExecution.
+        /// </summary>
+        private System.Diagnostics.Stopwatch _runStopwatch = new System.Diagnostics.Stopwatch();
 
         //**************************************
         // variables
@@ -129,6 +137,9 @@
         /// <param name="e"></param>
         private void CmpTestsThread_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Each pass measures only its own test; a skipped or cancelled test shows zero time.
+            _testStopwatch.Reset();
+
             // IsCTWorking stays true for the whole pass; the completion handler sets it back to
             // false.
             if (_diag != null)
@@ -175,8 +186,17 @@
                             }));
                         }
                         // Every test runs on MeDiag.Channel, the same channel that
-                        // RunTestsExecutionPrerequisites hooked the logger to.
-                        _currentTest.Run(MeDiag.Channel);
+                        // RunTestsExecutionPrerequisites hooked the logger to. Only the Run call
+                        // is timed, and the watch stops even when the test throws.
+                        _testStopwatch.Start();
+                        try
+                        {
+                            _currentTest.Run(MeDiag.Channel);
+                        }
+                        finally
+                        {
+                            _testStopwatch.Stop();
+                        }
                     }
                     catch (SystemException exc)
                     {
@@ -238,7 +258,7 @@
                     {
                         // These lines touch the test's display directly; with the worker started
                         // from the window's thread, RunWorkerCompleted is raised on that thread.
-                        _currentTest.Progress = "Done";
+                        _currentTest.Progress = string.Format("Done ({0:F1} s)", _testStopwatch.Elapsed.TotalSeconds);
                         _currentTest.BackColor = Color.White;
                         _currentTest.Enabled = true;
                         _diag.ShowTestResults(_currentTest);
@@ -246,6 +266,7 @@
                     else
                     {
                         Console.WriteLine("Test {0} done, status: {1}!", _currentTest.TestNrName, _currentTest.Result);
+                        Console.WriteLine("Duration: {0:F1} s", _testStopwatch.Elapsed.TotalSeconds);
                         Console.WriteLine(_currentTest.TestParamOut);
                         Console.WriteLine("");
                     }
@@ -302,8 +323,8 @@
         }
 
         /// <summary>
-        /// Starts a run with the given first test: clears the log, hooks the logger to the channel
-        /// and starts the worker (window) or the pool thread (console).
+        /// Starts a run with the given first test: starts the run clock, clears the log, hooks the
+        /// logger to the channel and starts the worker (window) or the pool thread (console).
         /// </summary>
         public void RunTestsExecutionPrerequisites(IComplianceTest firstTest)
         {
@@ -311,6 +332,8 @@
             // skipped, and the completion handler moves on to the next one.
             _currentTest = firstTest;
             AppShouldFinish = false;
+            _runStopwatch.Reset();
+            _runStopwatch.Start();
             ComplianceTestLogger.Logger.Clear();
             if (MeDiag.Channel != null)
             {
@@ -333,7 +356,8 @@
         }
 
         /// <summary>
-        /// Ends a run (finished or broken): unhooks the logger, reports the end and, when the
+        /// Ends a run (finished or broken): unhooks the logger, reports the end with the run's
+        /// total time and, when the
         /// extended report is on, opens the compliance report in the window.
         /// </summary>
         private void EndCmpTestsExecution()
@@ -346,9 +370,11 @@
                 MeDiag.Channel.ResponseReceivedHandlers.Remove(ComplianceTestLogger.Logger.ResponseReceivedHandler);
             }
 
+            // Stopping an already stopped watch is harmless, so a second end call keeps the total.
+            _runStopwatch.Stop();
             if (_processStatus != null)
             {
-                _processStatus("Compliance tests execution ended.");
+                _processStatus(string.Format("Compliance tests execution ended after {0:F1} s.", _runStopwatch.Elapsed.TotalSeconds));
             }
 
             if (GenerateExtendedReport && _diag != null)
